KOF files often contain blank lines, bare record codes and lines whose trailing blanks are trimmed. Asking a `Tag` record type whether it supports such a line, or extracting a field from it, currently throws because the full column width is assumed. Short lines should simply not match a header they cannot hold, and a field should give whatever part of it is present, or an empty string if the line ends before it. Please also straighten out the column definitions, whose start and end names contradict what they hold. Column positions, accepted headers and public names must stay as they are.

The `Tag` class describes where things sit in a fixed-column KOF line, and it has two troubles that feed each other. The first is behaviour: every read is a plain `Substring` with a fixed width, so a line that ends early raises `ArgumentOutOfRangeException`. The second is naming: the numbers that drive those reads sit in fields whose names say something else. I want to fix both together, because the safe read depends on knowing for certain which number is the start and which is the width.

On naming, `TagStringStartLocation` is passed as the second argument of `Substring`, so it is a length, and `TagStringEndLocation` is passed as the first, so it is a start index. The parameter comments on the constructor even admit this, calling them the length and the index of the beginning. The arithmetic in `EndLoacation` is right only because addition does not care about order. Anyone adding a field has to discover the swap first.

On behaviour, `Supports` in each nested type takes a substring from column 3 with the width of its header and compares it. For `T03`, `T05` and `T08` that needs at least 6 characters, and for the three `T09` types at least 12, since their headers are 9 characters long. A blank line fails all six. It does not answer false; it throws, which is a strange reply to a yes or no question.

The more awkward case is a line that is perfectly good for one type and too short for another. Take three blanks followed by T05, 6 characters in all. `T05.Supports` returns true for it, yet `T09_39.Supports` throws, because it asks for 9 characters from column 3. `KofReader` does ask the `T09` types in a chain of else-if tests, so a short line can fail on a question that has nothing to do with it.

`Extract` has the same weakness for field values. Following the layout of `T05`, the header ends at 6, the name runs from 9 to 21, the feature code from 24 to 29, X from 32 to 46, Y from 49 to 62 and Z from 65 to 70, with the end always exclusive. If the elevation is 12.5 written from column 65 and nothing follows it, the line is 69 characters long. `Substring(65, 5)` needs 70, so today that call throws although the whole number is there. With the new lines there are 4 characters available, fewer than the width of 5, and the result is the string 12.5.

The natural place to solve this is `Extract` itself. It works out how many characters the line has from the start column onwards, returns an empty string when there are none, returns the rest of the line when the field is cut, and otherwise takes exactly the field width as before. For any line that reaches the end of the field the result is the same substring as now.

Header recognition can then be built on top of `Extract`. A line too short for the header gives a shorter string, and a shorter string cannot equal the header, so the answer is false without a separate length test. The 6-character line above gives T05 when read with the 9-character header, which is not T091/T093, so `T09_39` says false and the next question can be asked. I prefer this to putting a length check in each of the six `Supports` methods, which would repeat the same condition with two different limits.

The `T09` types have one extra twist that must survive. Each replaces a record code in the extracted text with T09 before comparing: T03 for `T09_39`, T05 for `T09_91` and T08 for `T09_99`. So T031/T033 is accepted as well as T091/T093. I keep that as a second overload of the header test that takes the record code, and each type still states its own code where it is used. The replacement swaps three characters for three, so it cannot make a cut header long enough to match.

For the layout, every field after the header is written as a width plus the previous end plus 3. That gap is always the same, so I would rather give it a name once and let each field be declared as following the one before it with a given width. `HEADER.Next(12)` then yields start 9 and end 21, exactly what `HEADER.EndLoacation + 3` with width 12 gives now. The header width need not be spelled out either, since it equals the length of the header text in all six cases: 3 for the short ones and 9 for the paired ones.

An alternative would be to pad each line to full width before it reaches these types. That would have to be done by every caller, and padding would turn a missing field into blanks rather than nothing. Catching the exception around each read is worse still, since it hides real mistakes and loses the part of the value that is present. Keeping the rule next to the column numbers seems the right level.

There is one limit I accept knowingly. If a line is cut in the middle of a number, the part that remains is returned, and nothing in the line tells a cut number from one that was simply shorter. When Z is absent altogether the result is an empty string; `KofReader` passes that value to `double.TryParse`, which rejects it, so a missing elevation does not turn into zero through that call. Whether any caller relies on the exception to report a damaged line still has to be checked; probably such lines fall to the ordinary unhandled-line path instead.

Compatibility is mostly a matter of leaving the surface alone. `EndLoacation` keeps its spelling and its value, the nested types and their fields keep their names, and `Extract` and `Supports` keep their signatures. The fields I rename and the constructors I reshape are private, and nested types are the only other code that can reach them. The public tag fields stay assignable as they are, since making them readonly is a different decision. A null line still raises a null reference, because `Extract` reads its length straight away.

Initialisation order matters a little, since each static field uses the one before it. The declarations stay in the same order inside each type, so the previous tag always exists when `Next` is called on it. The shared column numbers and the T09 code are constants, so they do not depend on when the outer class is initialised.

A test should pin the end of each last field first, as that proves the whole chain: 103 for `T03.SH`, 70 for `T05.Z` and 30 for `T08.VAL`. Then it should check that all six types answer false for an empty line, that the bare T05 line is supported by `T05` only, and that both spellings of each paired header are still accepted. For `Extract`, the cases worth having on `T05.Z` are lengths 65, 69 and 70, which give an empty string, four characters and the full five.

@@ -345,59 +345,99 @@
     /// </summary>
     public class Tag
     {
-        private string TagString;
-        private int TagStringStartLocation, TagStringEndLocation;
-
-        /// <summary>
-        /// Create a new tag with predefined tag string, its length and the index of its beginning.
-        /// </summary>
-        /// <param name="TagString">string that represents a tag.</param>
-        /// <param name="TagStringStartLocation">the length of the tag string</param>
-        /// <param name="TagStringEndLocation">the index of the beginning of the tag string</param>
-        private Tag(string TagString, int TagStringStartLocation, int TagStringEndLocation)
-        {
-            this.TagString = TagString;
-            this.TagStringStartLocation = TagStringStartLocation;
-            this.TagStringEndLocation = TagStringEndLocation;
-        }
-
-        private Tag(int tagStringStartLocation, int tagStringEndLocation)
-        {
-            this.TagStringStartLocation = tagStringStartLocation;
-            this.TagStringEndLocation = tagStringEndLocation;
+        private const int HeaderColumn = 3;   //Zero-based column where every header starts
+        private const int SeparatorWidth = 3; //Columns between two neighbouring fields
+        private const string GroupCode = "T09";
+
+        private readonly string headerText;
+        private readonly int startColumn;
+        private readonly int width;
+
+        /// <summary>
+        /// Create a header tag. It starts at the header column and is as wide as its text.
+        /// </summary>
+        /// <param name="headerText">text that identifies the line.</param>
+        private Tag(string headerText)
+            : this(HeaderColumn, headerText.Length)
+        {
+            this.headerText = headerText;
+        }
+
+        /// <summary>
+        /// Create a field tag.
+        /// </summary>
+        /// <param name="startColumn">zero-based index of the first character of the field</param>
+        /// <param name="width">number of characters in the field</param>
+        private Tag(int startColumn, int width)
+        {
+            this.startColumn = startColumn;
+            this.width = width;
         }
 
         public int EndLoacation
         {
-            get { return TagStringEndLocation + TagStringStartLocation; } //Last index is exclusive
-        }
-
-
+            get { return startColumn + width; } //Last index is exclusive
+        }
+
+        /// <summary>
+        /// Create the field that follows this one, after the separator columns.
+        /// </summary>
+        private Tag Next(int nextWidth)
+        {
+            return new Tag(EndLoacation + SeparatorWidth, nextWidth);
+        }
+
+        /// <summary>
+        /// Get the value of this tag from a line of KOF file.
+        /// </summary>
+        /// <param name="Source">one of lines of KOF file</param>
+        /// <returns>The part of the field that the line holds, empty if the line ends before the field.</returns>
         internal string Extract(string Source)
         {
-            return Source.Substring(TagStringEndLocation, TagStringStartLocation);
-        }
+            int available = Source.Length - startColumn;
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+            return available < width ? Source.Substring(startColumn) : Source.Substring(startColumn, width);
+        }
+
+        private bool IsHeaderOf(string line)
+        {
+            //A line that is too short gives a shorter text, which never equals the header
+            return Extract(line).Equals(headerText);
+        }
+
+        /// <summary>
+        /// Same check for group headers, which may be written with the record code instead of T09.
+        /// </summary>
+        private bool IsHeaderOf(string line, string recordCode)
+        {
+            return Extract(line).Replace(recordCode, GroupCode).Equals(headerText);
+        }
+
         /// <summary>
         /// Represents tags in T03 feature in KOF file.
         /// </summary>
         public class T03
         {
-            public static Tag HEADER = new Tag("T03", 3, 3);
-            public static Tag NAME = new Tag(12, HEADER.EndLoacation + 3);
-            public static Tag FEATURE_CODE = new Tag(5, NAME.EndLoacation + 3);
-            public static Tag HA = new Tag(14, FEATURE_CODE.EndLoacation + 3);
-            public static Tag VA = new Tag(16, HA.EndLoacation + 3);
-            public static Tag DIST = new Tag(16, VA.EndLoacation + 3);
-            public static Tag SH = new Tag(16, DIST.EndLoacation + 3);
+            public static Tag HEADER = new Tag("T03");
+            public static Tag NAME = HEADER.Next(12);
+            public static Tag FEATURE_CODE = NAME.Next(5);
+            public static Tag HA = FEATURE_CODE.Next(14);
+            public static Tag VA = HA.Next(16);
+            public static Tag DIST = VA.Next(16);
+            public static Tag SH = DIST.Next(16);
 
             /// <summary>
-            /// Defines whether T03 feature of KOF file contains the line supplied. 
+            /// Defines whether T03 feature of KOF file contains the line supplied.
+            /// A line too short to hold the header is not contained.
             /// </summary>
             /// <param name="line">one of lines of KOF file</param>
             /// <returns>True if T03 feature contains this line, false - otherwise.</returns>
             public static bool Supports(string line)
             {
-                return line.Substring(3, HEADER.TagStringStartLocation).Equals(HEADER.TagString);
+                return HEADER.IsHeaderOf(line);
             }
         }
 
@@ -407,21 +447,22 @@
         /// </summary>
         public class T05
         {
-            public static Tag HEADER = new Tag("T05", 3, 3);
-            public static Tag NAME = new Tag(12, HEADER.EndLoacation+3);
-            public static Tag FEATURE_CODE = new Tag(5, NAME.EndLoacation + 3);
-            public static Tag X = new Tag(14, FEATURE_CODE.EndLoacation + 3);
-            public static Tag Y = new Tag(13, X.EndLoacation+3);
-            public static Tag Z = new Tag(5, Y.EndLoacation+3);
+            public static Tag HEADER = new Tag("T05");
+            public static Tag NAME = HEADER.Next(12);
+            public static Tag FEATURE_CODE = NAME.Next(5);
+            public static Tag X = FEATURE_CODE.Next(14);
+            public static Tag Y = X.Next(13);
+            public static Tag Z = Y.Next(5);
 
             /// <summary>
-            /// Defines whether T05 feature of KOF file contains the line supplied. 
+            /// Defines whether T05 feature of KOF file contains the line supplied.
+            /// A line too short to hold the header is not contained.
             /// </summary>
             /// <param name="line">one of lines of KOF file</param>
             /// <returns>True if T05 feature contains this line, false - otherwise.</returns>
             public static bool Supports(string line)
             {
-                return line.Substring(3, HEADER.TagStringStartLocation).Equals(HEADER.TagString);
+                return HEADER.IsHeaderOf(line);
             }
         }
 
@@ -431,19 +472,20 @@
         public class T08
         {
 
-            public static Tag HEADER = new Tag("T08", 3, 3);
-            public static Tag PROPERTY_CODE = new Tag(2, HEADER.EndLoacation + 3);
-            public static Tag VAL = new Tag(16, PROPERTY_CODE.EndLoacation+3);
+            public static Tag HEADER = new Tag("T08");
+            public static Tag PROPERTY_CODE = HEADER.Next(2);
+            public static Tag VAL = PROPERTY_CODE.Next(16);
 
 
             /// <summary>
-            /// Defines whether T08 feature of KOF file contains the line supplied. 
+            /// Defines whether T08 feature of KOF file contains the line supplied.
+            /// A line too short to hold the header is not contained.
             /// </summary>
             /// <param name="line">one of lines of KOF file</param>
             /// <returns>True if T08 feature contains this line, false - otherwise.</returns>
             public static bool Supports(string line)
             {
-                return line.Substring(3, HEADER.TagStringStartLocation).Equals(HEADER.TagString);
+                return HEADER.IsHeaderOf(line);
             }
         }
 
@@ -452,16 +494,17 @@
         /// </summary>
         public class T09_39
         {
-            public static Tag HEADER = new Tag("T091/T093", 9, 3);
+            public static Tag HEADER = new Tag("T091/T093");
 
             /// <summary>
-            /// Defines whether T09 feature of KOF file contains the line supplied. 
+            /// Defines whether T09 feature of KOF file contains the line supplied.
+            /// The header may also be written with T03 codes.
             /// </summary>
             /// <param name="line">one of lines of KOF file</param>
             /// <returns>True if T09 feature contains this line, false - otherwise.</returns>
             public static bool Supports(string line)
             {
-                return line.Substring(3, HEADER.TagStringStartLocation).Replace("T03", "T09").Equals(HEADER.TagString);
+                return HEADER.IsHeaderOf(line, "T03");
             }
         }
 
@@ -471,16 +514,17 @@
         /// </summary>
         public class T09_91
         {
-            public static Tag HEADER = new Tag("T094/T096", 9, 3);
+            public static Tag HEADER = new Tag("T094/T096");
 
             /// <summary>
-            /// Defines whether T09 feature of KOF file contains the line supplied. 
+            /// Defines whether T09 feature of KOF file contains the line supplied.
+            /// The header may also be written with T05 codes.
             /// </summary>
             /// <param name="line">one of lines of KOF file</param>
             /// <returns>True if T09 feature contains this line, false - otherwise.</returns>
             public static bool Supports(string line)
             {
-                return line.Substring(3, HEADER.TagStringStartLocation).Replace("T05", "T09").Equals(HEADER.TagString);
+                return HEADER.IsHeaderOf(line, "T05");
             }
         }
 
@@ -489,16 +533,17 @@
         /// </summary>
         public class T09_99
         {
-            public static Tag HEADER = new Tag("T098/T099", 9, 3);
+            public static Tag HEADER = new Tag("T098/T099");
 
             /// <summary>
-            /// Defines whether T09 feature of KOF file contains the line supplied. 
+            /// Defines whether T09 feature of KOF file contains the line supplied.
+            /// The header may also be written with T08 codes.
             /// </summary>
             /// <param name="line">one of lines of KOF file</param>
             /// <returns>True if T09 feature contains this line, false - otherwise.</returns>
             public static bool Supports(string line)
             {
-                return line.Substring(3, HEADER.TagStringStartLocation).Replace("T08", "T09").Equals(HEADER.TagString);
+                return HEADER.IsHeaderOf(line, "T08");
             }
         }
     }
